When a dog sound has several numbered variants, back-to-back events can play the same recording twice in a row, which sounds mechanical. A sound with more than one variant should not immediately repeat the variant just used; single-variant and unnumbered sounds should behave as today.

SoundEvent builds the clip name by adding an underscore and a number from Random.Range (1, sCount + 1), once for the dog's own clips and once for the folder lookup. Each draw is independent and takes no account of what the source held before. With three bark variants and bark_2 as the last clip, the present draw covers 1 to 3, so bark_2 comes up again one time in three. With two variants it is one time in two.

The source already carries the memory I need: its clip is, I infer, whatever the previous event left there. I compare candidate names against that clip's name instead of keeping a separate last-number record per sound. A separate record could drift when a name is drawn but no clip is found for it, whereas the clip reflects what was really loaded. Both lookups share the rule, so it belongs in one private helper that gathers the allowed names and draws evenly among them. Redrawing until the name differs would also work, but building the candidates first has a clear end.

In the bark_2 example the candidates become bark_1 and bark_3, equally likely. With two variants the sound simply alternates. With a count of 1 the only name stays allowed, so a lone bark_1 keeps playing, and a count of 0 never reaches the helper and still tries the bare name. If another sound played in between, nothing is excluded, because only an immediate repeat matters. The comparison is by name, so a same-named clip from a different folder also counts as a repeat.

The count comes from names that contain soundName, so it can exceed the real number of variants; a drawn name may then match no clip, as it can today, and skipping one valid name makes that somewhat likelier in such sets. The comment that describes the draw as Random.Range (1, 4) has to change too. A test should set the source's clip to bark_2 with three own variants, fire many events while resetting that clip, and check that only bark_1 and bark_3 appear, then check that a single variant still repeats.

@@ -80,12 +80,12 @@
 										AudioClip audioClip = null;
 										// Counts every own clip whose name contains soundName.
 										// With bark_1 to bark_3 the count is 3, and
-										// Random.Range(1, 4) yields 1 to 3, e.g. "bark_2". A count
+										// PickVariant numbers them 1 to 3, e.g. "bark_2". A count
 										// of 0 tries the bare name.
 										int sCount = GetSoundNameCount (soundName);
 										string sName = soundName;
 										if (sCount > 0) {
-												sName += "_" + UnityEngine.Random.Range (1, sCount + 1);
+												sName = PickVariant (soundName, sCount);
 										}
 										audioClip = GetClipByName (sName);
 										if (audioClip == null) {
@@ -101,7 +101,7 @@
 												}
 												sName = soundName;
 												if (sCount > 0) {
-														sName += "_" + UnityEngine.Random.Range (1, sCount + 1);
+														sName = PickVariant (soundName, sCount);
 												}
 										
 												audioClip = DogSoundsManager.GetInstance ().GetClipByName (folderName, sName);
@@ -121,6 +121,23 @@
 				} catch (Exception) {
 						
 				}
+		}
+
+		/// <summary>
+		/// Gives "soundName_N" with N from 1 to count, leaving out the name of the clip the source
+		/// still holds unless it is the only variant. count must be at least 1.
+		/// </summary>
+		private string PickVariant (string soundName, int count)
+		{
+				string lastName = audioSource.clip != null ? audioSource.clip.name : string.Empty;
+				List<string> variants = new List<string> ();
+				for (int i = 1; i <= count; i++) {
+						string variant = soundName + "_" + i;
+						if (count == 1 || !variant.Equals (lastName)) {
+								variants.Add (variant);
+						}
+				}
+				return variants [UnityEngine.Random.Range (0, variants.Count)];
 		}
 
 		public void StopSound ()
